Spawn zones assume exactly four enemy prefabs and four element shares. A zone set up with fewer entries in distPercentage or typePercentage throws an index error as soon as a roll passes the shares it has. Extra prefabs beyond the fourth never spawn. When the type shares add up to less than 100, some enemies appear with the prefab colour and no element type at all.

Wanted:
- Zones accept any number of prefabs.
- Shares act as relative weights, so every spawn always gets a prefab and an element whenever at least one share is positive.
- Zones with no usable share spawn nothing instead of erroring.

Each spawn makes two choices by hand: which prefab to instantiate and which element type to give it. RandomVariantEnemy does the prefab choice. It rolls Random.value * 100 and walks four cumulative bands built from distPercentage[0] to distPercentage[3], calling TypeEnnemy with ennemy[0] to ennemy[3]. SetColorEnnemy repeats the same ladder over typePercentage. Each branch pairs a colour with a Type string: white and "Neutre", red and "Fire", yellow and "Thunder", blue and "Ice". Both ladders are written out branch by branch, so the count of four is baked into the code rather than taken from the data.

That has three consequences.

The first is index errors. The ladders only read as far as they need, so a short array fails late rather than right away. Take a zone with two prefabs and distPercentage of 40 and 20. A roll of 65 fails ran < 40 and then fails ran < 60. The third test then reads distPercentage[2], which throws an IndexOutOfRangeException inside Update. Any roll of 60 or above does this, so the zone throws on a large share of frames. The same happens in SetColorEnnemy with a short typePercentage.

The second is that a fifth prefab in ennemy is silently ignored, because no branch ever reads index 4.

The third is rolls that fall past every band. The existing comment on the prefab ladder explains that such a roll spawns nothing, leaves nextSpawn as it was, and lets the next frame try again. For the prefab choice that retry works in practice. Over many frames it produces the same odds as reading the shares against their own sum; it only costs a frame here and there. For the element choice there is no retry. The enemy is already instantiated, so it keeps the prefab's colour and its Type stays unset, and the comment in SetColorEnnemy says as much. Nothing in the zone marks that outcome as intended; it falls out of the ladder's shape. With typePercentage of 50, 20, 10 and 10, one enemy in ten comes out with no element.

I want a single routine that takes a weight array and a count and returns an index. Both choices can then share it and neither needs a hardcoded ladder. It reads the first count weights, clamps negatives to zero and sums them. It rolls Random.value * total and walks the running sum until the roll falls below it. Reading the shares against their own sum fixes the third problem for both choices at once. A positive total always lands somewhere, so the prefab choice no longer burns frames on empty rolls, and every enemy gets an element.

The count limits which entries are read. For prefabs I pass the length of ennemy, and the routine also caps it at the length of the weight array. Mismatched lengths then mean "only entries that have both a prefab and a share take part", instead of an index error. For types the count is the number of known elements.

I considered keeping the absolute percentage meaning and just looping over however many entries exist. That would fix the index errors and the four-prefab limit, but it would keep the typeless enemies. It would also keep the odd rule that shares only make sense when they add up to 100. Relative weights are the more natural reading of these arrays. Configurations that already sum to 100 behave exactly as before: the total is 100 and the roll is still Random.value * 100, so for the usual setups nothing changes. With distPercentage of 50, 30, 20 and 0, a roll of 65 is below 80 and picks ennemy[1] under both the old ladder and the new routine. That matches the example in the existing comment.

For the elements, the four names and colours move into two static arrays in the same order as the old branches. SetColorEnnemy then becomes an index lookup. This keeps the pairing of "Neutre" with white and the rest exactly as it is, and it keeps typePercentage's meaning of one share per element in that order. I keep the arrays private and static. The element set is a fixed game rule rather than something each zone sets, and exposing it in the inspector would turn this into a data-format change for every saved zone.

Edge cases.

A weight of zero, or a negative weight, should never be picked. The routine skips it when walking the bands instead of only relying on its zero width. That matters because Random.value can return exactly 1.0. The roll then equals the total and is not below any band's upper edge. For that case the routine falls back to the last index that had a positive weight, never to a zero-weight entry at the end of the array. Under the old code the same roll of exactly 100 fell through every branch.

If no weight is positive, or the arrays are empty or missing, the routine returns -1. Zones are also built in code with AddComponent, so a zone can exist whose arrays were never filled in the inspector; a missing array is not only a theoretical case.

On -1, RandomVariantEnemy returns without spawning and without touching nextSpawn. That matches the old fall-through: the zone simply stays empty. An empty slot in ennemy is treated the same way, so a null prefab is never passed to Instantiate. On -1 in SetColorEnnemy, the enemy keeps its prefab colour and unset Type. That is the one case where the old typeless outcome still happens, and only because the zone's configuration gives no element a chance.

Nothing outside the two choosers has to change. TypeEnnemy still instantiates, sets Level, colours the sprite, tracks the enemy and sets nextSpawn from speedRepop. Update still calls RandomVariantEnemy under the same condition. The public fields keep their names and types, so zone creation and the global spawner, which iterates ennemySpawn components, are unaffected. The header comment describes "cumulative percentage rolls", which will no longer be accurate, so I reword it to weighted rolls. The comments on the two ladders go away together with the ladders, and the new comments describe the relative shares.

Here is a second worked example, for types. Take typePercentage of 50, 20, 10 and 10 and a raw Random.value of 0.95. The old code rolls 95, which passes all four bands (50, 70, 80 and 90), so the enemy is left untyped. The new code's total is 90 and the roll is 85.5. That is below the last band's 90, so the enemy becomes blue "Ice". A raw value of 0.5 gives 50 under the old code, which is not below 50 but below 70, so "Fire". The new code rolls 45, which is below 50, so "Neutre". The odds shift only because the old shares left a tenth of the range unassigned.

A test should pin down several things:
- The weighted picker returns each index with frequency close to its share of the total.
- It never returns an index whose weight is zero or negative, including when Random.value is exactly 1.
- It returns -1 for an all-zero or empty array.
- It never reads past the shorter of the weight array and the count.
- A zone with two prefabs and two shares spawns both and never throws.
- Every spawned enemy in a zone with any positive type share ends up with one of the four Type strings and the matching colour.

@@ -1,6 +1,6 @@
 /*
  * Fills a box-shaped zone with enemies while an object tagged "Respawn" is inside its trigger.
- * Each spawn picks a prefab and an element type by cumulative percentage rolls, sets the enemy to
+ * Each spawn picks a prefab and an element type by weighted rolls, sets the enemy to
  * the zone level and sets the delay before the next spawn. Destroyed enemies leave the tracked
  * list, so the zone refills up to nombreMax.
  */
@@ -22,6 +22,10 @@
     private float nextSpawn;
     private bool scriptActive;
     private Text uiPlayer;
+
+    // Element types in the order their shares are read from typePercentage.
+    private static readonly string[] typeNames = { "Neutre", "Fire", "Thunder", "Ice" };
+    private static readonly Color[] typeColors = { Color.white, Color.red, Color.yellow, Color.blue };
 
     // Use this for initialization
     void Start () {
@@ -45,27 +49,17 @@
 
     void RandomVariantEnemy()
     {
-        float ran = Random.value * 100;
-
-        // The bands add up: with distPercentage 50, 30, 20, 0, a roll of 65 is not below 50 but is
-        // below 80, so ennemy[1] spawns. If the four values sum to under 100, high rolls spawn
-        // nothing, nextSpawn stays as it was, and the next frame tries again.
-        if (ran < distPercentage[0])
+        // distPercentage holds one share per prefab in ennemy, read against the sum of the shares:
+        // 50, 30, 20, 0 and 5, 3, 2, 0 give the same odds, and a roll of 65 out of 100 lands in
+        // ennemy[1]. With no prefab or no positive share nothing spawns, nextSpawn stays as it
+        // was, and the next frame tries again.
+        int count = ennemy == null ? 0 : ennemy.Length;
+        int index = PickWeighted(distPercentage, count);
+        if (index < 0 || ennemy[index] == null)
         {
-            TypeEnnemy(ennemy[0]);
+            return;
         }
-        else if (ran < distPercentage[1] + distPercentage[0])
-        {
-            TypeEnnemy(ennemy[1]);
-        }
-        else if (ran < distPercentage[2] + distPercentage[1] + distPercentage[0])
-        {
-            TypeEnnemy(ennemy[2]);
-        }
-        else if (ran < distPercentage[3] + distPercentage[2] + distPercentage[1] + distPercentage[0])
-        {
-            TypeEnnemy(ennemy[3]);
-        }
+        TypeEnnemy(ennemy[index]);
     }
 
     void TypeEnnemy(GameObject enemy)
@@ -81,30 +75,56 @@
     
     void SetColorEnnemy(SpriteRenderer sprite)
     {
-        float ran = Random.value * 100;
+        // typePercentage holds one share per entry of typeNames, read against their sum like the
+        // prefab choice. Only when no share is positive does the enemy keep the default color
+        // and leave Type unset.
+        int index = PickWeighted(typePercentage, typeNames.Length);
+        if (index < 0)
+        {
+            return;
+        }
+        sprite.color = typeColors[index];
+        sprite.GetComponent<ennemyEntity>().Type = typeNames[index];
+    }
 
-        // Same cumulative bands as the prefab choice; a roll past all four leaves the default
-        // color and Type unset.
-        if (ran < typePercentage[0])
-        { 
-            sprite.color = Color.white;
-            sprite.GetComponent<ennemyEntity>().Type = "Neutre";
+    // Returns the index of the band a roll falls in, reading the first count weights as shares of
+    // their sum. Negative weights count as zero and are never picked. Returns -1 when no weight is
+    // positive, so callers skip the choice instead of reading past their arrays.
+    int PickWeighted(float[] weights, int count)
+    {
+        if (weights == null)
+        {
+            return -1;
         }
-        else if (ran < typePercentage[1] + typePercentage[0])
+        count = Mathf.Min(count, weights.Length);
+        float total = 0f;
+        for (int i = 0; i < count; i++)
         {
-            sprite.color = Color.red;
-            sprite.GetComponent<ennemyEntity>().Type = "Fire";
+            total += Mathf.Max(0f, weights[i]);
         }
-        else if (ran < typePercentage[2] + typePercentage[1] + typePercentage[0])
+        if (total <= 0f)
         {
-            sprite.color = Color.yellow;
-            sprite.GetComponent<ennemyEntity>().Type = "Thunder";
+            return -1;
         }
-        else if (ran < typePercentage[3] + typePercentage[2] + typePercentage[1] + typePercentage[0])
+
+        float ran = Random.value * total;
+        float band = 0f;
+        int last = -1;
+        for (int i = 0; i < count; i++)
         {
-            sprite.color = Color.blue;
-            sprite.GetComponent<ennemyEntity>().Type = "Ice";
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            band += weights[i];
+            last = i;
+            if (ran < band)
+            {
+                return i;
+            }
         }
+        // Random.value can be exactly 1, which sits on the top edge of the last positive band.
+        return last;
     }
 
     void OnTriggerEnter(Collider other)
